The wait dialog is meant to stay up until the program is finished, and its frame offers the user nothing to close it with. Pressing Alt+F4 while it is active still dismisses it, though, so the user can end up back in front of the program while the work is still running, with no sign that it is. The dialog should ignore the user's close command, however it is raised. Closing it from code must work exactly as it does today, and so must application exit and Windows shutdown. Moving the dialog must not be affected either.

The opening comment describes the intent well: a fixed tool window with no control box, icon or taskbar entry, so that the user cannot close it from its frame. That is true as far as it goes, but the frame is not the only way to close a window. Taking away the control box hides the close button and the window menu; it does not disable the keyboard shortcut. The class overrides nothing that deals with closing, so Alt+F4 gets the standard treatment.

In that treatment, Windows answers Alt+F4 by sending the active window a WM_SYSCOMMAND message whose command is SC_CLOSE. The form hands it on to the default processing, which turns it into WM_CLOSE, and the form closes. If the dialog was shown modally, ShowDialog then returns early, and whatever opened it probably carries on as if the work were over. If it was shown modelessly, the later Close from the program merely finds a form that is already gone. Either way the notice disappears while the wait is still on.

The obvious remedy is to override OnFormClosing and cancel when the reason is CloseReason.UserClosing. I reject it because Windows Forms reports that same reason when code calls Close() on the form. Cancelling on it would leave the program unable to take down its own dialog, which is much worse than the present fault. Getting round that would need a flag or a special closing method that every caller has to know about, and existing calls to Close() would stop working until they were changed.

The two routes do differ one step earlier. Close() goes straight to WM_CLOSE, while the user's command arrives as WM_SYSCOMMAND first. So I override WndProc, recognise that one command and return without calling the base class. Everything else goes to base.WndProc untouched. Catching the key combination in ProcessCmdKey would also be possible, but it covers only that keystroke and only when the key message passes through the Windows Forms preprocessing. Acting on the command covers whatever raises it.

One detail needs care in the comparison. Windows reserves the low four bits of the WM_SYSCOMMAND parameter for its own use, so the value has to be masked with 0xFFF0 before it is compared. I read the parameter with ToInt64, which is safe in both 32-bit and 64-bit processes. The test sits in a small static helper, IsCloseCommand, so that WndProc reads as the decision it is.

Take Alt+F4, which arrives as message 0x0112 with parameter 0xF060. Today it reaches the base class and the dialog closes. With the override, the masked value is 0xF060, it equals SC_CLOSE, the result is set to zero and the dialog stays. A parameter of 0xF063 masks to the same value and is dropped too. Dragging the caption sends 0xF012, which masks to 0xF010, does not match, and still moves the window. A call to Close() produces message 0x0010, fails the first half of the test and closes the form as before.

Application.Exit and a Windows shutdown do not depend on this command, so neither is held up by the dialog. The one new consequence is that an outside tool which posts SC_CLOSE to this window is ignored as well; that is the same request by another road, and I think ignoring it is right here. The header comment should also say that the close command is dropped, since whoever reads it next will otherwise wonder why Alt+F4 does nothing.

A test should show the form, send it WM_SYSCOMMAND with 0xF060 and again with 0xF063, and check that it is still visible each time. It should then call Close() and check that the form does close, because that is what a careless version of this fix would break. A modal case is worth having too: ShowDialog should not return on the command, only once the program closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Wait dialog with a label and a picture box whose text, image and layout come from the form's
  * resources. It shows as a fixed tool window with no control box, icon or taskbar entry, so the
- * user cannot close it from its frame.
+ * user cannot close it from its frame. The close command that Alt+F4 raises is dropped as well, so
+ * the dialog stays up until the program itself closes it.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,13 @@
 {
     public class PleaseWaitForm : Form
     {
+        // Message that carries a window command; Alt+F4 reaches the form this way.
+        private const int WM_SYSCOMMAND = 0x0112;
+        // Window command that asks the window to close.
+        private const int SC_CLOSE = 0xF060;
+        // Windows keeps the low four bits of the command for itself.
+        private const int SC_MASK = 0xFFF0;
+
         private System.ComponentModel.IContainer components = null;
         private Label labelMessage;
         private PictureBox pictureBox1;
@@ -16,6 +24,20 @@
         public PleaseWaitForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Drops the user's close command, which would otherwise dismiss the dialog during the wait.
+        /// Close() does not send this command, so the program can still close the dialog.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(m))
+            {
+                m.Result = System.IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +48,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether the message is the window command to close, whatever raised it.
+        /// </summary>
+        private static bool IsCloseCommand(Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
